Creating or editing a search item with a match id that has no stored `SearchFieldMatch` is accepted today: the item's old links are dropped and an empty entry goes into `matchRef` in place of the missing match. The caller never learns that the id was wrong.

An unknown match id should be refused with the same `ObjectNotFoundException` that `Edit` raises for an unknown item. A refused edit that names a single relation property should leave the loaded item's fields and links as they were, and a refused create should register nothing. Requests whose match ids all exist must behave as before.

Both relation setters, `Set_matchRef` and `Set_matchRefIds`, work the same way. They collect the source ids, clear `target.matchRef`, and then, for each id, add whatever `FirstOrDefault` returns. When no `SearchFieldMatch` has the id, that is null, and the null goes straight into the collection. The comment in `Set_matchRef` even states that the lookup yields null, but nothing acts on it.

Take an item linked to "m2" with the title "A", and an edit that carries the title "B" and `matchRefIds` of ["m1", "m9"], where only "m1" is stored. Under the present lines the title becomes "B", the link to "m2" is cleared, "m1" is added, and then null is added for "m9". `Edit` returns normally with a collection holding "m1" and null. What the context later makes of that null is up to Entity Framework and would have to be checked, but no outcome there is one the caller asked for.

I could skip the ids that are not found. That would keep null out of the collection, but it would still hide the mistake: the caller asks for two links, gets one, and sees no sign of it. `Edit` already treats an id that matches nothing as an error, with `ObjectNotFoundException` built from `id.ToQName()`. A match id that matches nothing is the same kind of mistake, so I want the same exception, built from the offending match id in the same way.

Throwing from inside the present loop is not enough, because by then `Clear` has run and some matches may have been added. The loaded item is tracked, so if the caller catches the exception and later saves the same context for another reason, the lost links could be written. The lookups therefore have to finish before the collection is touched. I put them in one private helper, `FindMatches`, that returns all the matches or throws, and both setters call it ahead of `Clear`.

Resolving early also keeps something the current code depends on. In `Create`, `source` and `target` are the same object, so the ids must be read out of `matchRef` before it is cleared. `sourceIds` is still built as an array first, and the matches are now held in an array as well, so clearing cannot disturb either. The comment there needs rewording, since it describes a collection refilled by lookups made after the clear.

Order matters one level up too. `Edit` runs the relation setters last, after the scalar ones, so with the setters fixed alone the example would still leave the title at "B" when "m9" is refused. The scalar setters are plain assignments that do not read `matchRef`, so moving the two relation blocks to just after the check for a missing item changes nothing for a good request. With that order the example throws at "m9" while the title is still "A" and the link to "m2" is still in place.

`Create` needs no reordering. Its relation setters already run before `context.Data.SearchSearchItem.Add(obj)`, so an exception from them means the object never reaches the set. I only extend the comment there, because that guarantee now matters and someone could break it by moving the call.

Some edge cases stay as they are. A null or empty `matchRefIds` still gives an empty id array, so no lookup runs and every link is cleared. A repeated id is still looked up and added once per occurrence, as now. If a property set names both `matchRef` and `matchRefIds`, the second still overrides the first; should only the second hold an unknown id, the links from the first will already be applied when it throws. The default sets probably avoid that pairing, and handling it would mean splitting lookup from assignment across the public setters, which I do not think it justifies.

Two effects are worth knowing for callers. The `Set_` methods are public, so code that calls a relation setter directly gets the exception as well. And the lookup is a query against the stored matches, so a match that has been added to the context but not saved will probably not be found; today that gives null, and from now on it is refused. The search parameters code calls `ExpandSet(source)`, which only reads, so it is unaffected.

Tests should pin down the example above: the exception, the title still "A", and the link to "m2" still present. A second should run `Create` with an unknown id and assert that nothing was added to the set. A third should edit with ["m1", "m2"], both stored, and find exactly those two links and the new title. A last one should pass a null array and find the links cleared, and the unknown-id case should be repeated through `matchRef` to cover the other setter.

@@ -154,7 +154,8 @@
 				Set_matchRefIds(context, obj, obj, create: true);
 			}
 			// Registers the entity with the context for insertion; it is written only when the
-			// caller saves the context.
+			// caller saves the context. An unknown match id has already thrown above, so such an
+			// entity is never registered.
 			obj = context.Data.SearchSearchItem.Add(obj);
 			return obj;
 		}
@@ -174,6 +175,16 @@
 			{
 				throw new ObjectNotFoundException(id.ToQName());
 			}
+			// The relation setters run first because they throw on an unknown match id, and the
+			// tracked entity must not be left with only its plain properties changed.
+			if (modifyProperties.Contains(EntityProperty.matchRef))
+			{
+				Set_matchRef(context, result, obj, create: false);
+			}
+			if (modifyProperties.Contains(EntityProperty.matchRefIds))
+			{
+				Set_matchRefIds(context, result, obj, create: false);
+			}
 			if (modifyProperties.Contains(EntityProperty.id1))
 			{
 				Set_id1(context, result, obj, create: false);
@@ -205,14 +216,6 @@
 			if (modifyProperties.Contains(EntityProperty.lastWriteDate))
 			{
 				Set_lastWriteDate(context, result, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.matchRef))
-			{
-				Set_matchRef(context, result, obj, create: false);
-			}
-			if (modifyProperties.Contains(EntityProperty.matchRefIds))
-			{
-				Set_matchRefIds(context, result, obj, create: false);
 			}
 			// Returns the tracked entity, whose changes persist on the caller's next save.
 			return result;
@@ -265,17 +268,16 @@
 
 		public static void Set_matchRef(RequestContext context, SearchSearchItem target, SearchSearchItem source, bool create)
 		{
-			// Takes the ids into an array before clearing, which matters in `Create`, where
-			// `source` and `target` are the same object. For example, two matches give two ids,
-			// then the collection is cleared and refilled with two entities looked up again.
+			// Takes the ids and looks up every match before clearing. In `Create`, `source` and
+			// `target` are the same object, so the ids must be read first, and an unknown id must
+			// throw while the old links are still in place.
 			string[] sourceIds = source.matchRef != null ? source.matchRef.Select(o => o.id).ToArray() : new string[0];
+			SearchFieldMatch[] matches = FindMatches(context, sourceIds);
 			target.matchRef.Clear();
 			
-			foreach (string matchRefId in sourceIds)
-			{
-				// Each id is queried separately, and `FirstOrDefault` yields null when no
-				// `SearchFieldMatch` has that id.
-				target.matchRef.Add(context.Data.SearchFieldMatch.Where(o => o.id == matchRefId).FirstOrDefault());
+			foreach (SearchFieldMatch match in matches)
+			{
+				target.matchRef.Add(match);
 			}
 		}
 
@@ -283,12 +285,34 @@
 		{
 			// A null array clears every link, and an empty array has the same effect.
 			string[] sourceIds = source.matchRefIds ?? new string[0];
+			// Looked up before clearing, so an unknown id leaves the old links in place.
+			SearchFieldMatch[] matches = FindMatches(context, sourceIds);
 			target.matchRef.Clear();
 			
-			foreach (string matchRefId in sourceIds)
-			{
-				target.matchRef.Add(context.Data.SearchFieldMatch.Where(o => o.id == matchRefId).FirstOrDefault());
-			}
+			foreach (SearchFieldMatch match in matches)
+			{
+				target.matchRef.Add(match);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the stored match for each id, in the order given. Throws
+		/// `ObjectNotFoundException` for the first id that no `SearchFieldMatch` has, so the
+		/// result never holds null.
+		/// </summary>
+		private static SearchFieldMatch[] FindMatches(RequestContext context, string[] matchIds)
+		{
+			var matches = new List<SearchFieldMatch>();
+			foreach (string matchId in matchIds)
+			{
+				SearchFieldMatch match = context.Data.SearchFieldMatch.Where(o => o.id == matchId).FirstOrDefault();
+				if (match == null)
+				{
+					throw new ObjectNotFoundException(matchId.ToQName());
+				}
+				matches.Add(match);
+			}
+			return matches.ToArray();
 		}
 
 		public static SearchSearchItem Find(RequestContext context, string id)
